The slab, beam and column formwork specs each record how many times their parts may be used, but that figure is a bare number: nothing answers how many sets a job must have. Anyone planning pours has to work it out for each kind of spec. For any of the three, a planner should get the sets needed for a number of pours, allowing for pours standing at the same time, and the uses left over. Existing callers must keep working.

All three spec records end in an `int Reuses` parameter, and the comments on the beam and column specs say the parts may be used that many times. Beyond that, the records have no body and no common type, so a piece of code holding "some formwork spec" cannot even read the figure without first knowing which of the three it has. The rule for turning it into a quantity is written nowhere here either.

The sum is small but easy to get wrong. With `Reuses` at 20 and 45 pours, plain integer division gives 2 sets, which wear out after 40 pours, while the job needs 3. Wear is also only half of it. If 4 pours stand at the same time, 4 sets must be on site however long each one lasts. So the answer is the larger of two numbers: the sets that wear demands, rounded up, and the sets in use together.

I want the rule stated once. Three copies, one per record, would drift apart. A shared base record would also work, but it would touch how the positional parameters are declared and how record equality is generated, which is a lot for one number. A small interface, `IReusedSpec`, with just `Reuses` fits better, because each record already has a public property of that name and type and satisfies it as it stands. Since `Formwork` is a static class, the calculation can be an extension method on the interface, callable directly on any of the three specs. The constructors keep their parameters and order, so the code that builds a `SlabSpec`, `BeamSpec` or `UprightSpec` today compiles and gets the same values.

`SupplyFor` takes the pours and, optionally, how many stand at once, which defaults to 1. For 45 pours at 20 uses it gives 3 sets with 15 uses left; with 4 at once it gives 4 sets and 35 left. An exact multiple must not round up an extra set: 40 pours give 2 sets and nothing left.

A few edges need a decision. No pours, or a negative count, need no sets. More pours at once than there are pours is capped, so 3 pours with 5 at once take 3 sets. A figure of zero or less for pours at once falls back to what wear demands, which is at least one set. A spec with `Reuses` below 1 counts as single use, which also avoids dividing by zero; whether the parsing already rules that out still has to be checked. I round up by subtracting one before dividing, because adding to the pours first could overflow, and I count the leftover uses as a `long` for the same reason.

Tests should pin the 40 and 45 pour cases, the same 45 with 4 at once, the capped case, zero pours and a spec with `Reuses` of 0. One call through each of the three records is enough to show that they share the rule. Any quantity code that already does its own division on `Reuses` could move over later, but that is a separate decision because it could alter the figures it reports.

@@ -11,6 +11,27 @@
     /// between yokes.</summary>
     public sealed partial record Yoke;
 
+    /// <summary>A spec whose parts go from one pour to the next.</summary>
+    public interface IReusedSpec
+    {
+        /// <summary>How many times one set of the parts may be used.</summary>
+        int Reuses { get; }
+    }
+
+    /// <summary>The sets of parts needed for <paramref name="pours"/> pours, one set to a pour,
+    /// with <paramref name="atOnce"/> of them standing at the same time, and the uses those sets
+    /// have left afterwards. No pours need no sets; parts with less than one use count as
+    /// single-use.</summary>
+    public static (int Sets, long UsesLeft) SupplyFor(this IReusedSpec spec, int pours, int atOnce = 1)
+    {
+        if (pours <= 0) return (0, 0);
+        int uses = spec.Reuses < 1 ? 1 : spec.Reuses;
+        int worn = (pours - 1) / uses + 1;                    // rounded up: a started set is a whole one
+        int together = atOnce < pours ? atOnce : pours;
+        int sets = worn > together ? worn : together;
+        return (sets, (long)sets * uses - pours);
+    }
+
     /// <summary>A slab's formwork: <see cref="System"/> names the system, <see cref="Plywood"/>
     /// is the plywood, <see cref="SecondaryHeight"/> and <see cref="PrimaryHeight"/> are the
     /// heights of the secondary and primary beams, <see cref="BeamWidth"/> their width;
@@ -22,7 +43,7 @@
     public sealed record SlabSpec(string System, double Plywood, double SecondaryHeight,
         double PrimaryHeight, double BeamWidth, double[] Lengths,
         IReadOnlyList<Row> Rows, double EdgeInset, double Upstand, IReadOnlyList<PropSize> Props,
-        double PanelLength, double PanelWidth, double PanelThickness, int Reuses);
+        double PanelLength, double PanelWidth, double PanelThickness, int Reuses) : IReusedSpec;
 
     /// <summary>A beam's formwork: <see cref="Plywood"/> is the plywood, <see cref="Bearers"/>
     /// bearers <see cref="BearerHeight"/> high and <see cref="BearerWidth"/> wide, props at
@@ -31,7 +52,7 @@
     /// <see cref="Reuses"/> times.</summary>
     public sealed record BeamSpec(double Plywood, double BearerHeight, double BearerWidth,
         int Bearers, double PropSpacing, IReadOnlyList<Yoke> Yokes, double Chamfer,
-        IReadOnlyList<PropSize> Props, int Reuses);
+        IReadOnlyList<PropSize> Props, int Reuses) : IReusedSpec;
 
     /// <summary>A column's formwork: <see cref="PanelWidths"/> and <see cref="PanelHeights"/>
     /// are the panel widths and heights, <see cref="PanelThickness"/> their thickness;
@@ -39,7 +60,8 @@
     /// the height, <see cref="ClampSpacing"/> the clamp spacing, <see cref="BraceSpacing"/>
     /// the brace spacing; the parts may be used <see cref="Reuses"/> times.</summary>
     public sealed record UprightSpec(double[] PanelWidths, double[] PanelHeights, double PanelThickness,
-        double TieAlong, double TieUp, double ClampSpacing, double BraceSpacing, int Reuses);
+        double TieAlong, double TieUp, double ClampSpacing, double BraceSpacing, int Reuses)
+        : IReusedSpec;
 
     /// <summary>A prop standing <see cref="At"/> a point, from <see cref="Bottom"/> to
     /// <see cref="Top"/>, of the catalogue size <see cref="Size"/>.</summary>
